Saved signatures can only be added and deleted, so their order depends purely on when each was created. Once the list is full, saving another drops whichever was made first, even if it is the one used every day. The only way to protect it today is to delete it and draw it again.

Please let a saved signature be moved to another place in the list, with the front as the usual destination, and let that order decide which one is dropped. Adding, deleting and existing saved files should keep working as they do now.

The list has one ordering rule today. `Add` inserts the new artwork at position 0 and then writes `saved.Take(MaxSaved)`, with `MaxSaved` at 8. Position therefore means age, and the entry at the end is always the one created first. `Remove` can take an entry out, but nothing can change where an entry sits, so the cap falls on the oldest signature however much its owner relies on it.

Take eight saved signatures, A to H, with A newest. Adding N now writes N, A, B, C, D, E, F, G, and H is gone. If H is the full signature someone made first and still uses, they lose it by saving a throwaway set of initials. With a move available, sending index 7 to the front stores H, A, B, C, D, E, F, G. Adding N after that gives N, H, A, B, C, D, E, F, so G is dropped and H survives.

I considered marking an entry as protected through a new property on the artwork. That would put another field into the serialised data and raise the question of what `Add` should do when all eight are protected. Order is already stored, because the file is a JSON list, and the cap already works from the end of it. Letting callers change the order needs no new data, and existing files load just as before.

I also thought about a method that only sends an entry to the front. A general move costs just one more parameter, and it covers arranging the list by hand as well. So `Move` takes the current index and a destination that defaults to 0, followed by the optional folder that the other methods accept. The common call stays short.

The destination should mean the final position, which remove-then-insert gives directly. Moving index 2 to 5 in A to H takes C out, leaving A, B, D, E, F, G, H, and inserting at 5 gives A, B, D, E, F, C, G, H. C ends at index 5 with no adjustment. Moving to 7 also works: seven entries remain after the removal, and inserting at 7 appends.

Both indexes need the range check that `Remove` does with its `uint` cast. With eight entries, 8 is refused, and so is -1, because it becomes a huge unsigned value. I would rather share that check than write it three times, so it goes into a small `HasIndex` helper along with its explanation. `Remove` gives the same answers as before. The serialise-and-write step likewise becomes a `Save` helper, since a third method now needs it. The `Take(MaxSaved)` stays in `Add` alone, so moving or deleting never trims anything.

Two cases deserve care. Moving an entry to where it already is returns true without writing, because the requested order already holds and the store can be large when it contains rasterised images. An unreadable store loads as an empty list, so no index is valid and `Move` returns false before reaching the write. That matters: `Add` deliberately replaces such a store, but a mere reordering must never overwrite it with an empty list. I'll say so in the comment in `Load`, as it applies to `Remove` too.

The comment in `Add` says the oldest are dropped, which stops being true once entries can move, so it has to speak of the end of the order instead. I also want the ordering rule and the meaning of an index documented on the class and on `Load`. The main window pairs each loaded signature with its index and rebuilds the panel after `Remove`. Any caller of `Move` has to do the same, because the indexes between the two positions shift and a stale one would point at a different signature. Nothing in the window moves entries yet; hooking that up is separate work.

A test should pin down the final order for a move towards the front and one towards the end, including the last position. It should check that out-of-range values in either argument return false and leave the list alone. The most valuable case fills the list with eight, moves the last to the front, adds a ninth and confirms that the moved one is still there while the former seventh is not.

@@ -33,8 +33,13 @@
             .Where(p => p.Length == 2).Select(p => (p[0], p[1])).ToList()).ToList();
 }
 
+/// <summary>
+/// The signatures kept for reuse, in an order the user can change. A new signature goes in
+/// first, and the end of the order is what gives way when the list is full.
+/// </summary>
 internal static class SavedSignatures
 {
+    /// <summary>How many signatures <see cref="Add"/> keeps.</summary>
     public const int MaxSaved = 8;
 
     /// <summary>
@@ -43,13 +48,21 @@
     private static ProtectedStore Store(string? folder) => new(
         Path.Combine(folder ?? ProtectedStore.Folder, "signatures.bin"), 48 << 20);
 
+    private static bool Save(List<SignatureArtwork> saved, string? folder) =>
+        Store(folder).Write(JsonSerializer.SerializeToUtf8Bytes(saved));
+
+    /// <summary>
+    /// The saved signatures in their stored order. Positions in this list are the indexes that
+    /// <see cref="Remove"/> and <see cref="Move"/> take; both can shift the other entries.
+    /// </summary>
     public static List<SignatureArtwork> Load(string? folder = null)
     {
         try
         {
             byte[]? data = Store(folder).Read();
             // An unreadable or invalid store gives an empty list, so the next Add replaces it and
-            // saves only the new signature.
+            // saves only the new signature. Remove and Move find no valid index in it and leave
+            // the store untouched.
             return data is null ? []
                 : JsonSerializer.Deserialize<List<SignatureArtwork>>(data) ?? [];
         }
@@ -59,17 +72,38 @@
     public static bool Add(SignatureArtwork artwork, string? folder = null)
     {
         var saved = Load(folder);
-        // Newest first; once there are more than MaxSaved, the oldest are dropped when saving.
+        // New signatures go in first; once there are more than MaxSaved, those at the end of the
+        // order are dropped when saving.
         saved.Insert(0, artwork);
-        return Store(folder).Write(JsonSerializer.SerializeToUtf8Bytes(saved.Take(MaxSaved).ToList()));
+        return Save(saved.Take(MaxSaved).ToList(), folder);
     }
 
     public static bool Remove(int index, string? folder = null)
     {
         var saved = Load(folder);
-        // The uint cast rejects negative indexes and indexes past the end in a single comparison.
-        if ((uint)index >= (uint)saved.Count) return false;
+        if (!HasIndex(saved, index)) return false;
         saved.RemoveAt(index);
-        return Store(folder).Write(JsonSerializer.SerializeToUtf8Bytes(saved));
+        return Save(saved, folder);
     }
+
+    /// <summary>
+    /// Moves the signature at <paramref name="index"/> so that it ends up at
+    /// <paramref name="newIndex"/>, by default the front, where it is furthest from being dropped
+    /// by <see cref="Add"/>. False when either index is out of range or the store can't be written.
+    /// </summary>
+    public static bool Move(int index, int newIndex = 0, string? folder = null)
+    {
+        var saved = Load(folder);
+        if (!HasIndex(saved, index) || !HasIndex(saved, newIndex)) return false;
+        // Already in place, so there is no need to rewrite a store that may hold large images.
+        if (index == newIndex) return true;
+        var artwork = saved[index];
+        saved.RemoveAt(index);
+        saved.Insert(newIndex, artwork);
+        return Save(saved, folder);
+    }
+
+    // The uint cast rejects negative indexes and indexes past the end in a single comparison.
+    private static bool HasIndex(List<SignatureArtwork> saved, int index) =>
+        (uint)index < (uint)saved.Count;
 }
